Simplify how the smart tag adapter holds, announces and paints its selection. The index, the color and the selection event each carry hand-written plumbing that does nothing beyond plain storage. The setters check for an unchanged value as if a change triggered something, which it does not. Painting a card repeats the same background call in three branches, so the rule for choosing the color is hard to see. Make this code short and direct, with one obvious place where the card is painted. Callers must notice nothing: same public members, same defaults, same colors, same event arguments.

The selection part of this adapter is three small pieces of state, an index, a color and an event, plus the code that paints a card from the first two. Each piece is written at length, yet none of it does more than the language offers by itself. I want the length to match the behavior, because the current shape makes a reader look for logic that is absent.

The setters are the clearest case. SelectedIndex compares _selectedIndex with the incoming value, returns early when they match, and otherwise stores it. SelectedColor does the same with selectedColor. A guard like that normally protects a notification or a redraw, but here the only statement after it is the assignment. Skipping the assignment of an equal value leaves the field as it was, and so does performing it. The guard has no effect a caller could observe, so both can be auto-properties.

The starting value of the index matters, though. The field begins at -1, and the comment above it explains that this matches no position, so nothing is highlighted at first. A bare auto-property would start at 0 and highlight the first row, which would be a real regression. I therefore give the property an initializer of -1, directly under the existing comment, which still describes it correctly. SelectedColor needs no initializer: its field has none today, so it starts at the default Color, and the property will too.

The event follows the same pattern. CurrentItemSelected has explicit add and remove accessors that only forward to a second, private event called currentItemSelected. A field-like event gives the same subscription behavior with one declaration and one name. The adapter's owner attaches its handler with += and sets both properties after construction; all of that keeps compiling and keeps its meaning.

Dropping the private event means the click handler has to raise the public one. Today it tests currentItemSelected against null and then calls it with the tapped model and the position. I use the null-conditional Invoke instead, which still does nothing when nobody has subscribed and passes the same two arguments. The raise stays after NotifyDataSetChanged, so a handler runs at the same point as before. That operator and the property initializer need C# 6. The project probably builds with that already, but it is worth confirming; on an older compiler the fallback would be to set -1 in the constructor and keep the explicit null test.

The painting code has three calls to SetCardBackgroundColor, one per branch, differing only in the color they pass. The actual decision is which color a card gets, and the call is the same every time. I start a local at Color.LightGray, replace it when the position is the selected one, and make a single call at the end. The nested choice between the configured color and the brand resource becomes one conditional expression, and the comment about ARGB 0 stays beside it, because that rule is not evident from the code alone.

Take a row at position 2 with SelectedIndex 2 and SelectedColor left unset. Today the outer test is true, ToArgb gives 0, and the card gets brandColor. In the new form the local starts as light gray, the test is true, the conditional takes its second arm, and the card gets brandColor. With SelectedIndex still at -1, position 2 fails the test in both forms and the card is light gray. With SelectedColor set to opaque red, both forms paint the selected card red.

I considered moving the color choice into a method of its own. There is only one use for it, and it would need the position handed in and a second place to read, so a local inside the bind step is enough. I also considered making the setters live up to their guards by having them refresh the rows. That would be a change in behavior: the owner assigns these properties while setting the adapter up, and a refresh from inside a setter is something nobody asks for here.

One edge case needs care in the painting. Views are recycled, so an unselected card has to be set back to light gray explicitly on every bind, not merely left alone. Because the single call sits after the condition and always runs, a view that showed the highlight earlier is still repainted. Also, a caller who deliberately passes a fully zero color gets the brand color today and will still get it, since the comparison with 0 is unchanged.

Tests should pin down the parts that could slip unnoticed. A fresh adapter reports SelectedIndex as -1 and highlights nothing. A selected row uses the given color when it is nonzero and the brand color otherwise, and an unselected row goes back to gray when its view is reused. A click without subscribers does not fail, and a click with one delivers the tapped model and its position exactly once.

@@ -17,49 +17,15 @@
 {
     public class SmartTagCollectionAdapter : RecyclerView.Adapter
     {
-        event EventItemSelector currentItemSelected;
-        public event EventItemSelector CurrentItemSelected
-        {
-            add
-            {
-                currentItemSelected += value;
-            }
-            remove
-            {
-                currentItemSelected -= value;
-            }
-        }
+        public event EventItemSelector CurrentItemSelected;
 
         /// <summary>
         /// -1 matches no position, so no card is highlighted until a row is clicked or the index is
         /// set.
         /// </summary>
-        private int _selectedIndex = -1;
+        public int SelectedIndex { get; set; } = -1;
 
-        public int SelectedIndex
-        {
-            get { return _selectedIndex; }
-            set {
-                if (_selectedIndex == value)
-                {
-                    return;
-                }
-                _selectedIndex = value;
-            }
-        }
-
-        Color selectedColor;
-        public Color SelectedColor
-        {
-            get { return selectedColor; }
-            set {
-                if(selectedColor == value)
-                {
-                    return;
-                }
-                selectedColor = value; 
-            }
-        }
+        public Color SelectedColor { get; set; }
 
         List<SmartTagModel> smartTagModels;
         readonly Context context;
@@ -100,25 +66,17 @@
                 viewHolder.TxtCount.Visibility = ViewStates.Gone;
             }
 
-            bool isSelected = this.SelectedIndex == position;
-            if (isSelected)
+            Color cardColor = Color.LightGray;
+            if (SelectedIndex == position)
             {
                 // A SelectedColor left at its default has ARGB 0, so the brand color resource is
                 // used; for example, leaving the collection's SelectedColor unset gives
                 // brand-colored selection.
-                if (SelectedColor.ToArgb() != 0)
-                {
-                    viewHolder.CardView.SetCardBackgroundColor(this.SelectedColor);
-                }
-                else
-                {
-                    viewHolder.CardView.SetCardBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.brandColor)));
-                }
+                cardColor = SelectedColor.ToArgb() != 0
+                    ? SelectedColor
+                    : new Color(ContextCompat.GetColor(context, Resource.Color.brandColor));
             }
-            else
-            {
-                viewHolder.CardView.SetCardBackgroundColor(Color.LightGray);
-            }
+            viewHolder.CardView.SetCardBackgroundColor(cardColor);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -140,8 +98,7 @@
                 // Rebinding every row repaints both the previously selected card and the new one.
                 NotifyDataSetChanged();
                
-                if(currentItemSelected!=null)
-                      this.currentItemSelected(smartTag, pos);
+                CurrentItemSelected?.Invoke(smartTag, pos);
             };
 
             return viewHolder;
